In the link manager query dialog, choosing a unit from the picker fills both the unit name and the client id. If the user then retypes or clears the name, the old client id stays and goes out with the confirmed query, which then names one unit and identifies another.

The confirmed client id should always belong to the name in the box. A name that was never picked, or an empty box, should carry no leftover id, and going back to a name picked earlier in the same dialog should restore its client. Client ids entered by hand must be left alone.

The picker's Ok handler takes the first row of `dataList` and writes two boxes from it: `fullname` goes into `unitname`, and `clientid` goes into the box of the same name. From that moment the two values are independent. Nothing records that the id was chosen for that particular name, so a later change to the name has no effect on the id.

The gap matters at confirmation. `DoOKClick` replaces `objparam` with the result of `Form.SaveData()` and then sets `objparam["clientid"]` straight from the client id box. The caller creates the action and reads `objparam` from it, so whatever that box holds is what the query gets. A stale id probably narrows the list to the wrong client while the user looks at a different name.

A concrete case: the user picks "Alpha" with id "17", then overtypes the name with "Beta" and confirms. Under the present lines the result has `clientid` "17", because only the name box changed. Clearing the name gives the same "17", so a dialog that appears to have no unit filter still carries one. In both cases the right value is an empty id.

A second case has two picks. The user picks "Alpha" with "17", then "Beta" with "23", then types "Alpha" back. Today the result is "23". An empty id would be safe here, but the dialog has already been told which client "Alpha" is, so "17" is the better answer. That is why I keep every pick made while the dialog is open, and not just the last one.

The obvious alternative is to react as the user types, clearing the id on each change of the name. I would need a change event on the unit box for that, and the events I can see being used on this form don't include one. It would also fire when the picker itself writes the name, which calls for another guard flag beside `isEnter`. Comparing at the moments that matter is simpler and needs only the `Text` properties already in use.

Another option is to refuse to confirm when the name differs from the pick, using the same error style as the date checks. I reject that because a typed name without a pick is accepted today, and the server may well search by the typed name. Turning that into an error would take away something users can do now. Dropping the stale id puts an edited name in the same position as one that was never picked.

So the design is a small list of picks, each with the name and the client id, and one method, `MatchClientToUnitName`, that brings the id box in line with the name. `FillUnit` takes over the two assignments from the Ok handler and then stores the pair. It reads both values back from the boxes, since a later comparison is made against what the boxes show, and a control could present a value slightly differently from the row.

The lookup runs from the newest pick to the oldest. Two clients can share a full name, and if both have been picked in one session, the most recent choice is the one the user means. Because each pick is simply appended, picking the first of them again makes it the newest, and the answer is still right. Names are compared trimmed and otherwise exactly, so a stray space does not lose the client while a real change of letters does.

An empty name never matches. Without that rule, a row whose `fullname` is blank could be found again whenever the box is cleared, and an empty box would carry an id after all. The consequence is that a picked row with no name no longer contributes its id on confirmation. I accept that, because an invisible unit filter is exactly what this work is meant to prevent.

The client id box may be open to typing, and I can't rule that out from this code. If someone enters an id directly, it should go through as it does now. `filledClientId` covers this: it holds the value the dialog last put in the box, and is null until the first pick. The matching method returns at once if nothing has been picked or if the box holds something else. After the method empties the box it remembers the empty value, so retyping an earlier name can still bring the id back.

The matching has to happen before `SaveData()`. The comment there says that later keys overwrite values of the same name, so correcting only `objparam["clientid"]` would fix the result, yet the form would still hold the old id and any other key taken from that box would disagree. Correcting the box first keeps the form and the result consistent with one call, and the existing assignment of `clientid` can stay as it is.

I also run it just before the picker opens, from the button and from Enter. If the user changes the name, opens the picker and then cancels it, the id box already agrees with the typed text and doesn't show a leftover. On the Enter path the search text is still the trimmed name and the picker still opens, even for a name picked earlier, since the user may be looking for a different entry. The early return after `isEnter` needs nothing extra, because the Enter handler has done the matching by then.

The list lives on the action instance. The caller constructs a new `FrmLinkManagerQryAction` for its query, so picks don't carry over from one dialog to the next, and there is nothing to reset on closing. Using `List` requires `System.Collections.Generic`, which becomes a new import. The header comment should also describe the new link between name and id, because it is a rule the next reader needs to know.

Tests should pin down the confirmed `clientid` for each path. An untouched pick of "Alpha" gives "17", as now; changing it to "Beta" without picking gives an empty id; clearing the name gives an empty id; and picking "Alpha", then "Beta", then retyping "Alpha" gives "17". Two more protect the limits: an id typed by hand with no pick passes through unchanged, and so does one typed over a picked id. A last one should pick two clients with the same name and expect the later id.

@@ -5,8 +5,13 @@
  * isEnter flag makes the button click that follows an Enter press be skipped once, so the picker
  * opens a single time. DoOKClick checks both date ranges when time data is shown, then gathers the
  * form values and closes the dialog through DoOk.
+ *
+ * A client id filled by the picker is only valid for the name it was picked with. The units picked
+ * while the dialog is open are remembered, and the client id box is matched to the unit name box
+ * again before the picker opens and before the form values are gathered.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 
@@ -49,6 +54,22 @@
         /// </summary>
         public IHashObject objparam = new HashObject();
 
+        /// <summary>
+        /// A unit chosen in the picker: the name shown in the unit box and the client it stands for.
+        /// </summary>
+        private class UnitPick
+        {
+            public string Name;
+            public string ClientId;
+        }
+
+        // Every unit picked while this dialog is open, oldest first.
+        private List<UnitPick> unitPicks = new List<UnitPick>();
+
+        // The client id this dialog last put in the box; null until the first pick. A box that holds
+        // anything else was filled in by hand and is left alone.
+        private string filledClientId = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -78,6 +99,8 @@
                 isEnter = false;
                 return;
             }
+            // Done before the picker opens, so that cancelling it leaves no outdated client id.
+            MatchClientToUnitName();
             DoSelect();
         }
 
@@ -87,6 +110,7 @@
         {
             isEnter = true;
             string szsearch = Form.unitname.Text.Trim();
+            MatchClientToUnitName();
 
             DoSelect(szsearch);
         }
@@ -112,11 +136,74 @@
                                       // picker returns several.
                                       if (action.dataList != null && action.dataList.Count > 0)
                                       {
-                                          IHashObject linkrow = action.dataList[0];
-                                          Form.unitname.Text = action.dataList[0].GetValue<string>("fullname");
-                                          Form.clientid.Text = linkrow.GetValue<string>("clientid");
+                                          FillUnit(action.dataList[0]);
                                       }
                                   };
+        }
+
+        /// <summary>
+        /// Shows the picked row in the unit name and client id boxes and remembers the pair.
+        /// </summary>
+        private void FillUnit(IHashObject linkrow)
+        {
+            Form.unitname.Text = linkrow.GetValue<string>("fullname");
+            Form.clientid.Text = linkrow.GetValue<string>("clientid");
+
+            // Read back from the boxes, because later comparisons are made against what they show.
+            UnitPick pick = new UnitPick();
+            pick.Name = ReadUnitName();
+            pick.ClientId = ReadClientId();
+            unitPicks.Add(pick);
+            filledClientId = pick.ClientId;
+        }
+
+        private string ReadUnitName()
+        {
+            return (Form.unitname.Text ?? string.Empty).Trim();
+        }
+
+        private string ReadClientId()
+        {
+            return Form.clientid.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the latest pick with the given name, or null. An empty name never stands for a unit.
+        /// </summary>
+        private UnitPick FindUnitPick(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            // Different clients can share a name, so the newest pick is looked at first.
+            for (int i = unitPicks.Count - 1; i >= 0; i--)
+            {
+                if (unitPicks[i].Name == name)
+                {
+                    return unitPicks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the client id box agree with the unit name box: the id of the pick with that name,
+        /// or empty when the name was not picked in this dialog.
+        /// </summary>
+        private void MatchClientToUnitName()
+        {
+            if (filledClientId == null || ReadClientId() != filledClientId)
+            {
+                return;
+            }
+            UnitPick pick = FindUnitPick(ReadUnitName());
+            string clientid = pick == null ? string.Empty : pick.ClientId;
+            if (clientid != filledClientId)
+            {
+                Form.clientid.Text = clientid;
+                filledClientId = ReadClientId();
+            }
         }
 
         internal void DoOKClick(object sender, EventArgs e)
@@ -137,6 +224,9 @@
                 UIUtils.CheckError(birthbegintime.HasValue && birthendtime.HasValue && birthbegintime.Value > birthendtime.Value,
                                    "开始时间不能大于结束时间！");
             }
+            // The name may have been edited since the pick, so the client id is matched to it before
+            // any value is read from the form.
+            MatchClientToUnitName();
             // SaveData fills the result first, and the keys set after it overwrite any values with
             // the same name.
             objparam = Form.SaveData();
